When one supplier in the export cannot be formatted, for example because of a bad credit rate, the failure does not say which supplier caused it. By then the earlier file at that path is already gone, and the new one stays open and incomplete, which can block the next attempt. We want such a failure to raise an error that gives the supplier's code and name and keeps the original exception as its cause, with the earlier file left untouched. The file must also be released if writing itself fails. Successful exports must produce the same output as today.

Gerar currently mixes two jobs that fail for different reasons. It deletes whatever is at the path, opens a StreamWriter, writes the FOR header, and then formats each supplier as an argument to Texto.WriteLine inside the loop. Formatting problems come from the data, and writing problems come from the disk. Because they are interleaved, a single bad record surfaces when the old file has already been destroyed and the new one is only partly produced.

The second weakness is the writer's lifetime. Texto.Close() is a plain statement after the loop, and the comment above it admits that it is skipped when a write throws. The handle then stays open until the garbage collector gets to it. One caller always passes the same fixed path, so a second attempt in the same process can fail at File.Delete with a sharing error that has nothing to do with the supplier that caused the trouble.

The third weakness is the message. The credit rates are text and go through FixarTamanhoDecimal, which probably throws on text that is not a number; I still have to check exactly what it does there. Whatever it throws comes out of Gerar unchanged, and nothing at this level adds the supplier. With a long list, the user has to hunt for the record by hand.

Take two suppliers, code 10 named Alfa with valid rates and code 20 named Beta with the rate "abc", and assume the conversion throws. Today the earlier file is deleted, the header and Alfa's line go into the writer, and Beta's failure escapes with only the conversion's own text. Since StreamWriter buffers, the file left behind may well be empty. With the new order, Beta fails before the path is touched, the earlier file survives, and the message starts with "Erro ao montar a linha do fornecedor 20 - Beta: " followed by the original text.

The simplest repair would be a using block around the existing loop. That releases the handle, but it still deletes the good file first and still says nothing about the supplier. Building all lines first, in MontarLinhas, and only then deleting and writing solves the ordering problem at its root. The cost is holding the formatted text in memory, which I accept because the records themselves already sit in the shared list.

For the message I want the catch to cover one record's formatting and nothing else. A catch around the whole method would also wrap a locked file or a full disk and blame a supplier for it. So FormatarRegistro receives the identification and a delegate that builds the line, and turns any exception into an InvalidOperationException with the original as InnerException. The delegate runs immediately within the same loop pass, so capturing item is safe. A caller that catches a specific conversion exception would notice the new type; that is probably rare, and the cause remains available.

Failures on the file side keep their own exception types, since neither the delete, the constructor nor the writes are wrapped. The using block closes the writer in every case. If the disk fills up during writing, an incomplete file can still remain at the path, because the earlier one has been deleted by then. Avoiding that would need a temporary file and a replace step, which goes beyond what is asked here.

The shared list needs care. Today it is cleared only after a successful close, and I keep that: Clear comes after the using block, so a formatting error, a write error or a failing final flush all leave the records in place. An empty list still gives a file holding only the FOR line. The sort by Nome and its stable order are untouched, so the lines come out in the same sequence. The header comment should also state what happens on failure.

Tests should pin down a few things. With one unformattable supplier and an existing file, the exception should contain that supplier's code and name, carry the inner exception, and leave both the file's content and the list as they were. With valid suppliers, the file should match today's output line for line and the list should end up empty. A further case should correct the bad record and call Gerar again on the same path, expecting it to succeed.

@@ -5,9 +5,12 @@
  * looks like the client file but is not the same: CodigoContabil moves to the third column, Fone
  * and CodigoMunicipio swap places, and Contribuinte is dropped. In its place come the PIS and
  * COFINS credit rates, TipoEnquadramento and BeneficioFiscal. The shared list is cleared once the
- * file is closed.
+ * file is closed. A supplier that cannot be formatted stops the export with an error naming it,
+ * before any earlier file is touched.
  */
 using Quarezo.Integracoes.Sistemas.EscritaFiscal.Estrutura;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,6 +23,9 @@
         {
             string arquivoTxt = arquivo;
 
+            // Every line is built before the disk is touched, so a bad record costs no earlier file.
+            List<string> linhas = MontarLinhas();
+
             // Deletes any earlier file at this path, so the output holds only this batch.
             if (File.Exists(arquivoTxt))
             {
@@ -28,16 +34,32 @@
 
             // Encoding.Default is the platform's default encoding, the same one the other export
             // files use.
-            StreamWriter Texto = new StreamWriter(arquivoTxt, false, Encoding.Default);
+            // The file is closed even if a write throws, but the list below is then not cleared.
+            using (StreamWriter Texto = new StreamWriter(arquivoTxt, false, Encoding.Default))
+            {
+                Texto.WriteLine("FOR");
+                foreach (string linha in linhas)
+                {
+                    Texto.WriteLine(linha);
+                }
+            }
 
-            Texto.WriteLine("FOR");
+            // Clearing the list means the next export starts empty unless Fornecedores.Registros
+            // is filled again.
+            Fornecedores.Registros.Clear();
+        }
+
+        // Builds one line per supplier, in the order they go to the file.
+        private static List<string> MontarLinhas()
+        {
+            List<string> linhas = new List<string>();
 
             // Suppliers with the same Nome keep their insertion order, because OrderBy is stable.
             foreach (var item in Fornecedores.Registros.OrderBy(s => s.Nome))
             {
                 // Twenty-three fields. The credit rates are text properties, so they go through
                 // FixarTamanhoDecimal with width 7 and 3 decimals instead of string padding.
-                Texto.WriteLine(
+                linhas.Add(FormatarRegistro(item.Codigo + " - " + item.Nome, () =>
                 Rotinas.FixarTamanhoString(item.Empresa, 6) + "|" +
                 Rotinas.FixarTamanhoString(item.Codigo, 14) + "|" +
                 Rotinas.FixarTamanhoString(item.CodigoContabil, 6) + "|" +
@@ -60,16 +82,24 @@
                 Rotinas.FixarTamanhoString(item.Suframa, 9) + "|" +
                 Rotinas.FixarTamanhoString(item.CodigoPais, 5) + "|" +
                 Rotinas.FixarTamanhoString(item.Numero, 8) + "|" +
-                Rotinas.FixarTamanhoString(item.Complemento, 60));
+                Rotinas.FixarTamanhoString(item.Complemento, 60)));
             }
 
-            // Flushes and closes the file. It is skipped if a write throws, and then the list
-            // below is not cleared either.
-            Texto.Close();
+            return linhas;
+        }
 
-            // Clearing the list means the next export starts empty unless Fornecedores.Registros
-            // is filled again.
-            Fornecedores.Registros.Clear();
+        // Adds the supplier to any formatting error; the original exception is kept as the cause.
+        private static string FormatarRegistro(string fornecedor, Func<string> montar)
+        {
+            try
+            {
+                return montar();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Erro ao montar a linha do fornecedor " + fornecedor + ": " + ex.Message, ex);
+            }
         }
     }
 }
